Nothing checks that choosing a different tab hands control to that tab's browser. Each test adds tabs, but all navigation happens in the newest one, so a control that kept driving the last-added browser after the user picked another tab would pass. We want a test showing that the selected tab decides which browser reports the location and receives navigation, while other tabs stay untouched.

Every helper here that reads or drives a page goes through browser._ActiveWebBrowser. Location reads its LocationURL and Go calls its Navigate. The remark on Location says the active browser changes as tabs are added, selected or closed. Adding is covered: AddTabPage and the pop-up test pump until Location shows the new tab's page. Closing is covered by the window.close test, which looks at where Location falls back to. Selecting is not covered. When tests set Tabs.SelectedIndex, they do it only so that a later close or addTabPage acts on the right tab. They never check afterwards that Location or Go moved along with the selection.

I want a test that adds a second tab, selects the first one again, and then checks both directions. Reading: Location should be the home page again. Writing: Go should change the first tab and leave the second alone. For the writing half I also need to look at a tab that is not active. The tab-menu test already does that once by casting sixth.Controls[0] to AxSHDocVw.AxWebBrowser. I'll turn that into a small Browser(index) helper so the new test can read the background tab's LocationURL directly. I considered comparing Browser(0) with _ActiveWebBrowser by reference, but comparing URLs and tab texts says what a user would notice and assumes less about the field's type.

For the page to navigate to I'll use welcome.html. Its title "Welcome" has seven letters, so it should show whole as the tab text, just as "Second" does. That gives a clear signal to pump on: Tabs.TabPages[0].Text == "Welcome". The welcome page has a form, but the control built by WELNOBEXWebIE is probably created without a name and password, so nothing gets submitted. It should stay on welcome.html the way signin does in the second SignIn case. The second tab has to keep both its URL and its "Second" text. If the text stayed but the URL did not, the test would still catch a navigation in the wrong browser.

Example with the present code. After addTabPage("second", page2) and a pump, Location is the page2 URL. Setting SelectedIndex to 0 is never followed by a check of Location, so an active browser stuck on tab 1 would go unnoticed. With the new test, Location must equal the home URL right after selecting index 0. After Go(welcome) it must be tab 0 whose text becomes "Welcome", while Browser(1).LocationURL stays the page2 URL. Finally, selecting index 1 must bring Location back to page2.

The selection checks are made right after setting SelectedIndex, with no pump. That matches the tab-menu test, which sets SelectedIndex and clicks a close item straight away, so the switch is probably handled synchronously in SelectedIndexChanged on the shown host. The navigation check does pump, because Go does not wait. Existing tests and their assertions stay as they are.

@@ -88,6 +88,15 @@
     /// changes as tabs are added, selected or closed.
     /// </summary>
     private string Location { get { return browser._ActiveWebBrowser.LocationURL; } }
+
+    /// <summary>
+    /// Gives the browser hosted on the tab at index, which is the tab page's first control, so a
+    /// tab that is not active can still be read.
+    /// </summary>
+    private AxSHDocVw.AxWebBrowser Browser(int index)
+    {
+        return (AxSHDocVw.AxWebBrowser)Tabs.TabPages[index].Controls[0];
+    }
 
     private ToolStripItem Item(string name)
     {
@@ -374,6 +383,28 @@
     }
 
     [Fact]
+    public void SelectingATabMakesItsBrowserTheActiveOne()
+    {
+        Start();
+        browser.addTabPage("second", Url("page2.html"));
+        Ui.Pump(() => Location == Url("page2.html"));
+        // Selecting the first tab hands Location back to its browser, which never left home.
+        Tabs.SelectedIndex = 0;
+        Assert.Equal(Url("home.html"), Location);
+        Assert.Equal(Url("home.html"), Browser(0).LocationURL);
+
+        // Go now reaches the first tab only: its title changes while the second tab stays on
+        // page2 with its own title.
+        Go(Url("welcome.html"));
+        Ui.Pump(() => Tabs.TabPages[0].Text == "Welcome");
+        Assert.Equal(Url("page2.html"), Browser(1).LocationURL);
+        Assert.Equal("Second", Tabs.TabPages[1].Text);
+
+        Tabs.SelectedIndex = 1;
+        Assert.Equal(Url("page2.html"), Location);
+    }
+
+    [Fact]
     public void AFailedNavigationLeavesHomeAndRefreshOn()
     {
         Start();
